The "extract comments" window for a name is a frozen snapshot. It holds the comments that name had posted when the menu item was clicked. Anything that name writes afterwards only shows up in the main comment window, so following one viewer during a live broadcast means extracting again and again.

Extraction windows should keep receiving that name's new comments as they arrive. The user should be able to turn this off from the extraction window's context menu. Once either window is closed, the extraction window should stop following.

Today `ToolStripMenuItem_Inspect_Click` builds a second `FormComment` for the selected name. It copies the colours, grid lines and the shared `SmallImageList`, and hides the inspect, hold-setting, auto-scroll and view menu items. It gives the window a tag prefixed with "_" and shows it. It then walks the parent's `listView1.Items` once, copying every item whose `Text` equals the name. After that loop nothing links the two windows. `AddCommentItem` only ever touches `this.listView1`, so a comment that arrives a second later never reaches the extraction window.

The cause is simply that the parent does not know which extraction windows it has spawned. The child does not remember which name it was made for. The name exists only as a local in the click handler. The link is in the `child.Text` caption too, but that is display text and I do not want to parse it back.

My plan is to give each window two kinds of state. An extraction window gets the name it follows and a reference to the window it came from. A source window gets a list of extraction windows that should still receive comments. Registration happens at the very end of the `try` in the inspect handler, after the font is set. If anything earlier throws, the existing empty `catch` swallows it and the child simply stays a snapshot, as it does today. That is better than registering a half-built window.

The forwarding itself belongs in `AddCommentItem`. That is the single place where a comment enters a window. The obvious alternative would be to call `child.AddCommentItem(...)` for each matching child, but that method does more than add a row. It reads `lvi.Tag` as `CommentInfo`, and it plays the coin sound and raises a balloon tip when `ng_flg` is 6. Routing through it would play the tip sound twice and pop a second balloon in the child. It would also need a `CommentInfo` on the copy. The inspect loop already builds copies with only text, image index and the two sub-item texts, so I reuse exactly that shape.

To avoid writing that copying twice, I pull it into a small static `CopyItem` helper. The inspect loop then calls it instead of its inline five lines. The copy is what `Items.Add(lvi.Text)` produced before: a `ListViewItem` with the same text, `UseItemStyleForSubItems` true, the same `ImageIndex`, and sub-items 1 and 2. Both windows build their image lists in the same order, so the index shows the same icon in the child.

The new `ForwardToInspectWindows` runs near the end of `AddCommentItem`, after the add loop and the tip handling, and before `lvi.Tag = null`. It does not use the tag, so the position relative to that line does not matter for correctness. It checks every registered child, skips those whose follow option is unchecked, and compares `lvi.Text` with the child's name using the same `Equals` as the inspect loop. A match gets a fresh copy. Each child add sits in its own try/catch with an empty catch. One misbehaving child must not stop the parent from finishing `AddCommentItem` or block the other children. The caller of `AddCommentItem` probably does not expect exceptions from extraction windows it knows nothing about.

Scrolling needs a decision. The inspect handler sets the child's own auto-scroll item unchecked and hidden, so the child has no scroll setting a user could change. For a live follower, not scrolling would hide the new copies below the fold. I let the source window decide. If the parent's `toolStripMenuItem_AutoScroll` is checked and Scroll Lock is off, the same condition `AddCommentItem` uses for itself, the child also scrolls to its last item. I compute that flag once per comment, before the loop.

The on/off option is a `ToolStripMenuItem` added to the child's `contextMenuStrip1` in code, with `CheckOnClick` set and `Checked` true by default. Following is the point of the feature, but a user who wants a fixed record can uncheck it. I build it in code rather than in the designer file because only extraction windows get it. A normal channel window never has one, so its `m_inspect_follow` stays null and is never read: only registered children are checked in the forwarding loop. The label is Japanese, like the other menu texts.

Closing needs care on both sides, in `FormComment_FormClosed`. When an extraction window closes, it removes itself from its source's list and clears its source reference. Otherwise the parent would keep adding rows to a disposed list view; the per-child catch would hide that, but it would leak the form. When a source window closes, each remaining child gets its source reference cleared. Its follow menu item is unchecked and disabled, so the menu no longer promises something that cannot happen, and the list is emptied. The child stays open as a plain snapshot. This runs at the top of the handler, before the list view is disposed and before `child_form_closed` is called on the MDI parent.

I leave `FormComment_FormClosing` alone. Extraction windows still return early because of the "_" tag, so nothing about following is stored in `m_settings`. That is right, because the extraction windows themselves are not restored. The channel settings format stays as it is.

An example: the parent holds eight comments, three of them by "userA", and the user extracts "userA". The child opens with those three rows, as today. Now a new comment from "userA" arrives through `AddCommentItem`. Today the parent ends with nine rows and the child stays at three. With the change the parent has nine and the child four, and the child scrolls to the fourth row if the parent's auto-scroll is on. If the new comment comes from "userB" instead, the parent goes to nine and the child stays at three either way.

A second case is a tip. Suppose "userA" sends a comment whose `ng_flg` is 6. The parent plays the sound and shows the balloon, exactly as now. The child receives a copy with image index 6, so the coins icon appears there too, but there is no second sound or balloon. If the user has unchecked the follow item in the child, that child stays at its earlier count. Another child for the same name that still has the option checked gets the row.

The parent's overflow handling is untouched: when `Items.Add` fails with anything other than an `ArgumentException`, it drops the oldest tenth and retries. The children get no such trimming. Their lists hold a single name's comments, so they grow far more slowly. A failure there is swallowed by the child's catch, and the row is skipped for that child only.

A test would pin down three things. First, the copy produced from a parent item has the same text, image index and the two sub-item texts, exactly as the inspect loop produced before. Second, a comment with a matching name reaches a following child and a non-matching one does not. Third, closing either window ends the link without touching the other window's rows. The existing `strconverter` tests for `FileableName` and `Shorten` are unaffected, since nothing in that class changes.

@@ -24,6 +24,13 @@
 		private static Image Fc2listIcon;
 		private static Image GoldIcon;
 		private static SoundPlayer player = new SoundPlayer(Properties.Resources.coin);
+		// Set only on extraction windows: the name they follow, the window they were
+		// extracted from and the context menu item that switches following on and off.
+		private string m_inspect_name;
+		private FormComment m_inspect_source;
+		private ToolStripMenuItem m_inspect_follow;
+		// Extraction windows opened from this window that may still receive new comments.
+		private System.Collections.Generic.List<FormComment> m_inspect_children = new System.Collections.Generic.List<FormComment>();
 
 		public FormComment(string time)
 		{
@@ -119,6 +126,23 @@
 
 		private void FormComment_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Following ends as soon as either the extraction window or its source is closed.
+			// A child whose source closes stays open as a plain snapshot.
+			if (this.m_inspect_source != null)
+			{
+				this.m_inspect_source.m_inspect_children.Remove(this);
+				this.m_inspect_source = null;
+			}
+			foreach (FormComment child in this.m_inspect_children)
+			{
+				child.m_inspect_source = null;
+				if (child.m_inspect_follow != null)
+				{
+					child.m_inspect_follow.Checked = false;
+					child.m_inspect_follow.Enabled = false;
+				}
+			}
+			this.m_inspect_children.Clear();
 			try
 			{
 				this.listView1.Items.Clear();
@@ -205,8 +229,47 @@
                 }
             }
             
+            // Copies of this comment go to the extraction windows that follow its name.
+            this.ForwardToInspectWindows(lvi);
+
             // info was captured above, so clearing Tag here does not affect the tip text.
             lvi.Tag = null;
+		}
+
+		/// <summary>
+		/// Copies the text, image index and the comment and time sub items. The Tag is not
+		/// copied, so the copy never triggers the tip popup or sound.
+		/// </summary>
+		private static ListViewItem CopyItem(ListViewItem lvi)
+		{
+			ListViewItem item = new ListViewItem(lvi.Text);
+			item.UseItemStyleForSubItems = true;
+			item.ImageIndex = lvi.ImageIndex;
+			item.SubItems.Add(lvi.SubItems[1].Text);
+			item.SubItems.Add(lvi.SubItems[2].Text);
+			return item;
+		}
+
+		private void ForwardToInspectWindows(ListViewItem lvi)
+		{
+			// The extraction windows have their auto scroll item hidden, so they follow this
+			// window's setting and Scroll Lock instead.
+			bool scroll = this.toolStripMenuItem_AutoScroll.Checked && !Control.IsKeyLocked(Keys.Scroll);
+			foreach (FormComment child in this.m_inspect_children)
+			{
+				if (!child.m_inspect_follow.Checked) continue;
+				if (!lvi.Text.Equals(child.m_inspect_name)) continue;
+				try
+				{
+					child.listView1.Items.Add(CopyItem(lvi));
+					if (scroll)
+					{
+						child.listView1.EnsureVisible(child.listView1.Items.Count - 1);
+					}
+				}
+				catch
+				{ }
+			}
 		}
 
         private void listView1_MouseClick(object sender, MouseEventArgs e)
@@ -331,21 +394,27 @@
 				child.toolStripMenuItem_AutoScroll.Checked = false; 
 				child.toolStripMenuItem_AutoScroll.Visible = false;
 				child.ToolStripMenuItem_View.Visible = false;
+				child.m_inspect_name = name;
+				// Checked by default: later comments by the same name keep arriving until this is
+				// unchecked or either window is closed.
+				child.m_inspect_follow = new ToolStripMenuItem("新しいコメントも抽出する");
+				child.m_inspect_follow.CheckOnClick = true;
+				child.m_inspect_follow.Checked = true;
+				child.contextMenuStrip1.Items.Add(child.m_inspect_follow);
 				child.Text = name + " - " + this.Text;
 				child.Show();
 				foreach (ListViewItem lvi in listView1.Items)
 				{
 					if (lvi.Text.Equals(name))
 					{
-						ListViewItem item = child.listView1.Items.Add(lvi.Text);
-						item.UseItemStyleForSubItems=true;
-						item.ImageIndex = lvi.ImageIndex; 
-						item.SubItems.Add(lvi.SubItems[1].Text); 
-						item.SubItems.Add(lvi.SubItems[2].Text);
+						child.listView1.Items.Add(CopyItem(lvi));
 					}
 				}
 				// Set after Show because Show raises Load, which replaces the list font.
 				child.listView1.Font = this.listView1.Font;
+				// Registered last, so a window whose setup failed stays a plain snapshot.
+				child.m_inspect_source = this;
+				this.m_inspect_children.Add(child);
 			}
 			catch 
 			{ }
